Filters passed to GetFiltered and GetShallowFiltered only get their operands converted when the field is a plain property declared directly on the entity interface or on IEntity. A dotted path such as "Vendor.CreatedDate" keeps its raw string operand and so gets none of the date handling. Some property types break conversion outright: DateTime? or enum properties, a Guid second operand, and Guid or entity values in an InStringList filter. Operands should be typed by the property the field really refers to, including nested paths and inherited interfaces. Plain properties should keep converting as they do now.

BuildRestriction decides how to type a filter's operands by asking typeof(T).GetProperty(filter.FieldName). If that returns null it retries on typeof(IEntity), and if that also fails the operands stay as the raw strings from the filter. Only when a property is found does it convert Operand1, Operand2 and OperandStringList, and only then can op1Time and op2Time be set. Those two values switch on the whole-day semantics for Equal, NotEqual, GreaterThan, LessThanOrEqual and BetweenInclusive.

That lookup misses several kinds of property. The first is any dotted path. BuildSubCriteria already joins "Vendor.CreatedDate" through VendorAlias, and GetAliasedPropertyName turns it into "VendorAlias.CreatedDate", so the query side handles nested properties. Typing the operand does not: GetProperty with a dotted name always returns null. For an Equal filter on "Vendor.CreatedDate" with Operand1 "2011-03-04", today op1 stays the string "2011-03-04", op1Time is null, and the restriction is Restrictions.Eq("VendorAlias.CreatedDate", "2011-03-04"). That compares a date column against a string, and at best it matches only midnight. The same filter on a top-level date property would have become a Between covering the whole day.

The second kind is a property inherited from an intermediate interface. T is an interface in practice, for example IAnswerKey, ICourseStudent or ITeachingSessionQuestion. Type.GetProperty on an interface does not search the interfaces it extends. The hard-coded IEntity fallback only exists because of that, and it only covers IEntity itself. A property that T inherits from any other base interface falls through to raw strings.

The third problem is the conversion itself. Op1 has special cases for Guid and for IEntity-typed properties, but op2 and every list entry go straight to Convert.ChangeType. Convert.ChangeType cannot produce a Guid or an entity reference, so a BetweenInclusive on a Guid property fails, and so does an InStringList of ids. It also throws for Nullable<T> target types. A filter on a DateTime? property therefore throws InvalidCastException as soon as Operand1 is non-empty, whatever the operator. Enum properties fail the same way, because a string is not convertible to an enum type through ChangeType.

I want to fix the lookup and the conversion together, since both decide what type an operand gets. For the lookup I'll resolve the field name in one place. I split it on dots the same way BuildSubCriteria does, start at typeof(T), and find each segment on the current type. The type of the found property becomes the type for the next segment. Finding a segment means GetProperty first, and for interfaces a walk over GetInterfaces() to pick up inherited members. For the first segment I keep the existing fallback to typeof(IEntity), so a non-interface T behaves as before. If a segment is missing anywhere along the path I return null, and the operands stay raw strings exactly as today.

A path can pass through a collection property. Subcriteria over a one-to-many join are legal in NHibernate, so "Students.Name" is a plausible field. When I step into the next segment I therefore unwrap IEnumerable<X> to X, skipping string, which is IEnumerable<char>. Without this the walk would look for Name on IList<ICourseStudent> and give up. Giving up would be harmless, but it would leave a whole class of nested filters untyped.

I considered a simpler fix inside BuildRestriction: strip everything before the last dot and look that name up on T. That would find the wrong property whenever the leaf name also exists on T, such as "Vendor.Name" against an entity that has its own Name. It would find nothing when the leaf exists only on the related type. Walking the path is the only approach that matches what the joins actually do.

For conversion I'll use one helper for op1, op2 and each list entry, so the three can no longer disagree. It takes the underlying type of a Nullable<T>. It builds a Guid with new Guid, and it sends IEntity-assignable types through GetReferenceById, which keeps that virtual hook the single place subclasses supply references. It parses enums with Enum.Parse, ignoring case, which also accepts numeric strings. Everything else goes to Convert.ChangeType with the invariant culture, as now. A boxed DateTime? is simply a boxed DateTime, so the existing op1Time and op2Time checks pick up nullable dates without any change to the operator branches. Only the comment above them has to say so.

With the new lines the "Vendor.CreatedDate" example resolves Vendor on T, then CreatedDate on Vendor's type, which is DateTime. Op1 becomes 2011-03-04 00:00:00, op1Time has a value, and the restriction is Restrictions.Between("VendorAlias.CreatedDate", that midnight, 2011-03-04 23:59:59.999). That is the same restriction a top-level date property would produce.

A second example is an InStringList filter on "Id" with two Guid strings. Today the property is found on IEntity, and each entry goes through Convert.ChangeType(str, typeof(Guid)), which throws before any query is built. With the new lines both entries become Guid values and the restriction is Restrictions.In("Id", [guid1, guid2]).

Existing behaviour has to hold for plain properties. A top-level string, int or DateTime property resolves to the same PropertyInfo as before and converts through the same ChangeType call with the same culture. Guid op1 still uses new Guid, and an IEntity op1 still calls GetReferenceById with the same property type. The Equal branch that does new Guid(op1.ToString()) for names ending in "Id" still works when op1 is already a Guid, for example for "Course.Id", which now resolves to Guid through the inherited IEntity interface. The raw-string default for the list, set before the property check, is untouched. So is the throw for unknown operators.

Some edge cases change deliberately. A dotted path ending in an entity-typed property now goes through GetReferenceById. In the base class that yields null, which matches what a top-level entity property already gets, but it differs from today's raw string. A filter on a name that resolves nowhere still behaves exactly as now. A path with empty segments, such as "Vendor..Name", is handled by RemoveEmptyEntries, just as in BuildSubCriteria. GetProperty can still throw AmbiguousMatchException for a property hidden with new, as it could before.

Nothing else needs to change. The field name reaching BuildRestriction has already been munged by ApplyFilterAndSort, so resolution runs on the same path the joins were built from. The subclasses that build their own criteria do not go through this code, and an override of DecorateCriteria runs only after it.

Tests should cover these cases: an Equal filter on a nested date path producing the whole-day Between on the aliased name, and a DateTime? property no longer throwing. They should also cover an InStringList of Guid ids becoming Guid values, a BetweenInclusive on a Guid property, and an enum property given by name and by number. A property declared on an intermediate interface of T should be found. An unknown path should still yield the raw string, and existing top-level int, string and date filters should produce the same restrictions as before.

@@ -299,6 +299,94 @@
         }
 
         /// <summary>
+        /// Resolves the property a filter field name refers to. Dotted paths are followed through
+        /// the types of the intermediate properties, so "Vendor.CreatedDate" resolves to
+        /// CreatedDate on the type of Vendor, and collection properties are stepped into by their
+        /// element type. Returns null when any segment cannot be found.
+        /// </summary>
+        /// <param name="fieldName">The field name, possibly a dotted path.</param>
+        /// <returns>The PropertyInfo of the last segment, or null.</returns>
+        private static PropertyInfo ResolvePropertyInfo(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            string[] segments = fieldName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            Type currentType = typeof(T);
+            PropertyInfo propInfo = null;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                propInfo = FindProperty(currentType, segments[i]);
+                if (propInfo == null && i == 0)
+                {
+                    propInfo = typeof(IEntity).GetProperty(segments[i]);
+                }
+
+                if (propInfo == null)
+                {
+                    return null;
+                }
+
+                currentType = GetElementTypeOrSelf(propInfo.PropertyType);
+            }
+
+            return propInfo;
+        }
+
+        /// <summary>
+        /// Finds a property on a type. For interfaces the inherited interfaces are searched too,
+        /// because GetProperty on an interface only sees the members it declares itself.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo propInfo = type.GetProperty(propertyName);
+            if (propInfo == null && type.IsInterface)
+            {
+                foreach (Type inheritedInterface in type.GetInterfaces())
+                {
+                    propInfo = inheritedInterface.GetProperty(propertyName);
+                    if (propInfo != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return propInfo;
+        }
+
+        /// <summary>
+        /// Returns the element type of a generic collection type, or the type itself otherwise.
+        /// Strings are not treated as collections.
+        /// </summary>
+        private static Type GetElementTypeOrSelf(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return type;
+            }
+
+            List<Type> candidates = new List<Type>();
+            if (type.IsInterface)
+            {
+                candidates.Add(type);
+            }
+
+            candidates.AddRange(type.GetInterfaces());
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Maps a path to the alias of its last parent segment, matching BuildSubCriteria.
         /// "Vendor.Address.City" becomes "AddressAlias.City", "Vendor.Name" becomes
         /// "VendorAlias.Name", and a name without dots is returned unchanged.
@@ -335,6 +423,37 @@
         }
 
         /// <summary>
+        /// Converts a filter operand string to the type of the filtered property. Nullable types
+        /// convert to their underlying type, Guid and enum values are parsed, and entity
+        /// references are looked up with GetReferenceById.
+        /// </summary>
+        /// <param name="operand">The operand string from the filter.</param>
+        /// <param name="propertyType">The type of the filtered property.</param>
+        /// <returns>The converted operand.</returns>
+        private object ConvertOperand(string operand, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(operand);
+            }
+
+            if (typeof(IEntity).IsAssignableFrom(targetType))
+            {
+                return GetReferenceById(targetType, new Guid(operand));
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, operand, true);
+            }
+
+            // The invariant culture makes numbers and dates parse the same regardless of the
+            // thread's culture.
+            return Convert.ChangeType(operand, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a where-clause restriction based on the specified filter.
         /// </summary>
         /// <param name="criteria">The parent criteria to add the restriction to.</param>
@@ -342,13 +461,10 @@
         /// <returns>The AbstractCriterion that was applied.</returns>
         protected AbstractCriterion BuildRestriction(ICriteria criteria, IDataFilter filter)
         {
-            // A dotted path finds no property on either type, so its operands stay as the raw
-            // strings from the filter.
-            System.Reflection.PropertyInfo propInfo = typeof(T).GetProperty(filter.FieldName);
-            if (propInfo == null)
-            {
-                propInfo = typeof(IEntity).GetProperty(filter.FieldName);
-            }
+            // Dotted paths are followed through the intermediate property types, and properties
+            // inherited from base interfaces are found too. When no property is found, the
+            // operands stay as the raw strings from the filter.
+            PropertyInfo propInfo = ResolvePropertyInfo(filter.FieldName);
 
             object op1 = filter.Operand1;
             object op2 = filter.Operand2;
@@ -372,25 +488,12 @@
             {
                 if (!string.IsNullOrEmpty(filter.Operand1))
                 {
-                    if (propInfo.PropertyType == typeof(Guid))
-                    {
-                        op1 = new Guid(filter.Operand1);
-                    }
-                    else if (typeof(IEntity).IsAssignableFrom(propInfo.PropertyType))
-                    {
-                        op1 = GetReferenceById(propInfo.PropertyType, new Guid(filter.Operand1));
-                    }
-                    else
-                    {
-                        // The invariant culture makes numbers and dates parse the same regardless
-                        // of the thread's culture.
-                        op1 = Convert.ChangeType(filter.Operand1, propInfo.PropertyType, CultureInfo.InvariantCulture);
-                    }
+                    op1 = ConvertOperand(filter.Operand1, propInfo.PropertyType);
                 }
 
                 if (!string.IsNullOrEmpty(filter.Operand2))
                 {
-                    op2 = Convert.ChangeType(filter.Operand2, propInfo.PropertyType, CultureInfo.InvariantCulture);
+                    op2 = ConvertOperand(filter.Operand2, propInfo.PropertyType);
                 }
 
                 if (filter.OperandStringList.Count > 0)
@@ -398,14 +501,15 @@
                     List<object> operandList = new List<object>();
                     foreach (string str in filter.OperandStringList)
                     {
-                        operandList.Add(Convert.ChangeType(str, propInfo.PropertyType, CultureInfo.InvariantCulture));
+                        operandList.Add(ConvertOperand(str, propInfo.PropertyType));
                     }
 
                     opList = operandList;
                 }
 
                 // Date handling below applies only when the property type converted an operand to
-                // DateTime.
+                // DateTime, which includes DateTime? properties because their underlying type is
+                // used.
                 op1Time = (op1 is DateTime) ? (DateTime?)op1 : null;
                 op2Time = (op2 is DateTime) ? (DateTime?)op2 : null;
             }
